The open-loop controller tests cover the paths that succeed well. They say little about how the controller refuses work it cannot do. Only one case checks that a field request is refused: with two matching configurations, a direct GoToField throws. Nothing pins down the other refusals. A ramp could still be started, a controller that has lost its supply, or was never connected, could take a field, and a deleted configuration could leave field requests going through. The settings errors are also never shown to clear again. A refusal should be a clear InvalidOperationException with a real message, and nothing should reach the supply.

The suite has one refusal check today. In the case named for refusing without a single matching configuration, a second configuration for EM4 is written and rescanned. The controller connects, CanDoField is false, and "call ol GoToField 0.1T" is expected to throw InvalidOperationException. Nothing else in the file asks what happens when a field operation cannot be carried out. It does not check StartGoToField in that state. It does not check a controller whose supply has gone, or one that was never connected, or one whose configuration the calibration utility deleted. It also never checks that the exception carries a message worth showing. These paths decide whether a user gets a clear refusal or a supply left in an unknown state, so they need the same care as the happy paths.

My plan is to sharpen the existing cases where they already reach the failing state, and to add cases only where no existing test gets there. I don't want one large "error" test. Each refusal belongs next to the scenario that produces it, and the surrounding lines already set up that state.

In the connect case, the test disconnects mps and asserts that Controller.Connected is false, then moves on to the second supply. At that point I will ask for "call ol GoToField 2500G". I expect an InvalidOperationException with a non-blank message, and IsFieldRamping to stay false. A controller that has lost its supply must not act as if it accepted a setpoint. The rest of that test reconnects ol with mps2, so the refused call does not disturb what follows.

In the configuration case, I keep the existing Assert.Throws but hold on to the exception so its message can be checked for being non-blank. That is all I can honestly ask of the text, because this file fixes no wording for it. I will also assert that "get ol/settings DoesNotHaveOneConfiguration" returns "True" before SelectedPreDefinedMagnet is set to EM4. The test already asserts that the flag is not "True" afterwards, so the before-and-after pair shows the flag really moves, not that it is never set. The same state should refuse StartGoToField as well, leave IsFieldRamping false, and leave Supply.OutputCurrent at 0. Nothing in the test has driven the supply before this point, so a zero current means the refusal came before any current was sent. For example, "call ol GoToField 0.1T" throws today and will still throw. "call ol StartGoToField 0.1T" is not checked at all today, and will be required to throw and leave the supply at 0.0.

In the settings case, the present assertions look only for the two message texts in settings.Errors. I will assert HasErrors alongside each, so the flag a dialog probably binds to agrees with the list. When the reference goes from the missing "gone" supply to null, the stale "no longer present" message should not linger next to the "must be selected" one. Choosing mps again by its DriverName should leave HasErrors false. Both message texts stay as they are.

In the utility case, after the configuration is deleted and ol reconnects, the test checks only that CanDoField is false. I will add that "call ol GoToField 5000G" then throws InvalidOperationException with a message, the same refusal as the two-configuration case. Before the delete, that same call drove the supply to 40 A. So the added check proves a stale, deleted table is not still in use. I will not assert the supply current afterwards, because the test disconnects the controller in between and I don't want to assume what that does to the supply.

The driver-without-a-pane case calls GoToField directly on a driver it creates, then sets Connected to false. Just before the existing check that the supply is at 3.5 A, I will call GoToField(Field.Gauss(1000)) on the disconnected driver and expect InvalidOperationException. I place it before the existing current check on purpose. That check then also shows the refused call changed nothing: 1000 G would have meant 7 A on this table, and the supply must still read 3.5.

Two states have no test at all, so they get new cases. The first is losing the supply in the middle of a ramp. The test connects, starts a ramp to 0.1T, and disconnects mps. It asserts that the controller is not connected and that IsFieldRamping goes false within 5000 ms. It uses the same SpinWait pattern the ramp test already uses, because the ramp runs asynchronously. A further StartGoToField must then throw. The second new case covers field operations before "connect ol" has ever run. Both GoToField and StartGoToField must throw, nothing may ramp, and the supply must still be unconnected, since in the connect case the controller's connect is what connects it.

I considered asserting exact message texts, but I decided against it. The two settings messages are fixed strings in this file and are already asserted word for word. The exception texts are not written anywhere here, and tying the tests to wording I would have to guess would make them brittle for no gain. A non-blank message is the guarantee a user-facing error path needs. I also kept the exception type at InvalidOperationException in every new place. That is the type the existing refusal already uses, and one type for all refusals is what callers can rely on.

There are edge cases to keep in mind. In the mid-ramp case, the ramp may already have finished by the time the supply disconnects, because the simulator may be fast. The assertions still hold then, because they only ask that the ramp is not running and that new requests are refused. In the never-connected case, the test touches Supply only through Connected. The host already built the device in the constructor, so the property is there to read.

No production behaviour and no names change here, and every existing assertion stays as strict as it was. If the driver does not yet refuse in any of these states, the new checks will fail at exactly that point. Pointing to that spot is what these tests are for.

@@ -42,6 +42,10 @@
             host.Do("disconnect mps");
             // Losing the supply disconnects the controller.
             Assert.False(Controller.Connected);
+            // A field asked of a controller that lost its supply is refused, not sent nowhere.
+            var lost = Assert.Throws<InvalidOperationException>(() => host.Do("call ol GoToField 2500G"));
+            Assert.False(string.IsNullOrWhiteSpace(lost.Message));
+            Assert.False(Controller.IsFieldRamping);
 
             // Another supply chosen before the next connect: only that one disconnects the controller.
             host.Do("add Ls64X mps2");
@@ -93,6 +97,20 @@
         }
 
         [Fact]
+        public void Losing_the_supply_during_a_ramp_ends_the_ramp_and_refuses_further_fields()
+        {
+            host.Do("connect ol");
+
+            host.Do("call ol StartGoToField 0.1T");
+            host.Do("disconnect mps");
+
+            Assert.False(Controller.Connected);
+            Assert.True(SpinWait.SpinUntil(() => !Controller.IsFieldRamping, 5000));
+            Assert.Throws<InvalidOperationException>(() => host.Do("call ol StartGoToField 0.2T"));
+            Assert.False(Controller.IsFieldRamping);
+        }
+
+        [Fact]
         public void A_ramp_rate_in_field_units_becomes_a_current_rate_by_the_table_s_slope()
         {
             host.Do("connect ol");
@@ -115,7 +133,13 @@
             host.Do("connect ol");
 
             Assert.False(Controller.CanDoField);
-            Assert.Throws<InvalidOperationException>(() => host.Do("call ol GoToField 0.1T"));
+            Assert.Equal("True", host.Do("get ol/settings DoesNotHaveOneConfiguration"));
+            var refused = Assert.Throws<InvalidOperationException>(() => host.Do("call ol GoToField 0.1T"));
+            Assert.False(string.IsNullOrWhiteSpace(refused.Message));
+            // A ramp is refused the same way and nothing reaches the supply.
+            Assert.Throws<InvalidOperationException>(() => host.Do("call ol StartGoToField 0.1T"));
+            Assert.False(Controller.IsFieldRamping);
+            Assert.Equal(0.0, Supply.OutputCurrent, 6);
 
             host.Do("disconnect ol");
             host.Do("set ol/settings SelectedPreDefinedMagnet EM4");
@@ -133,9 +157,17 @@
             settings.MagnetPowerSupplyReference = new MCSPlatform.Models.DeviceInfoReference("gone", "Ls64x");
             host.Do("add ManualField other");
 
+            Assert.True(settings.HasErrors);
             Assert.Contains("The selected magnet power supply is no longer present in this system configuration.", settings.Errors.Select(e => e.Message));
             settings.MagnetPowerSupplyReference = null;
+            Assert.True(settings.HasErrors);
             Assert.Contains("A magnet power supply must be selected in this system configuration to perform measurements.", settings.Errors.Select(e => e.Message));
+            // The message for the missing supply does not linger once the choice is cleared.
+            Assert.DoesNotContain("The selected magnet power supply is no longer present in this system configuration.", settings.Errors.Select(e => e.Message));
+
+            // Choosing a supply that is present clears the errors again.
+            settings.MagnetPowerSupplyReference = new MCSPlatform.Models.DeviceInfoReference("mps", Supply.DriverName);
+            Assert.False(settings.HasErrors);
         }
 
         [Fact]
@@ -168,6 +200,9 @@
 
             host.Run("answer Yes", $"call {Utility} DeleteConfigurationCommand", "disconnect ol", "connect ol");
             Assert.False(Controller.CanDoField);
+            // The deleted table is not used any more: a field is refused with a message.
+            var deleted = Assert.Throws<InvalidOperationException>(() => host.Do("call ol GoToField 5000G"));
+            Assert.False(string.IsNullOrWhiteSpace(deleted.Message));
         }
 
         [Fact]
@@ -180,7 +215,20 @@
             driver.GoToField(Field.Gauss(500));
             driver.Connected = false;
 
+            // Once disconnected the driver refuses a field and the supply keeps what it had.
+            Assert.Throws<InvalidOperationException>(() => driver.GoToField(Field.Gauss(1000)));
             Assert.Equal(3.5, Supply.OutputCurrent, 6);
+        }
+
+        [Fact]
+        public void Field_operations_refuse_before_the_controller_is_connected()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => host.Do("call ol GoToField 2500G"));
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
+            Assert.Throws<InvalidOperationException>(() => host.Do("call ol StartGoToField 0.1T"));
+
+            Assert.False(Controller.IsFieldRamping);
+            Assert.False(Supply.Connected);
         }
     }
 }
